Editing a subject row in the ASD mapping leaves no diagnostic record. When a mapped subject later turns out to have the wrong Fach, Kursart or Bilingual value, or is unexpectedly ignored, nothing shows what the row held before and after. A failure while working out a row's Hinweise likewise gives no clue to the subject involved.

Please have the application's trace output record real changes to these four fields, with the subject and the old and new values, and failures to determine the Hinweise, with the row's state. Editing, the hints and the exceptions raised must behave as today.

The four editable ASD fields of a row, Fach, Kursart, Bilingual and IsIgnoredASD, are plain pass-throughs: the getter returns the model's value and the setter assigns it. The previous value is gone once the assignment has run, and nothing notes that it was ever different. Someone asking why a subject ended up with a particular key has only the final state to look at, which says nothing about whether it was edited during this session or arrived that way.

IsIgnoredASD deserves a record most of all. Its own comment says that setting it to true turns off the RequiredIf rule on Fach, so an ignored subject never reports a missing key. That is the intended behaviour, but it also means one stray click silences the very hint that would have drawn attention to the row. I leave the rule alone and simply make the switch traceable.

The second gap is Hinweise. It is a single expression that runs the validation with Ioc.Default and converts the outcome, and any exception leaves it without context. The property is there for the view, and bindings probably absorb getter exceptions or report them in terms of the binding rather than the data. Since the mapping list creates one of these view models per mapping, a message that does not name the subject leaves the reader guessing which of many rows is at fault.

For the output I choose System.Diagnostics.Trace. It is part of the platform, needs only one using directive, and writes to whichever listeners the application has attached, with the debugger output as the default. The reference to Ioc.Default suggests resolving a logger from the container instead, but I have no evidence that one is registered, and a lookup that can fail is a poor foundation for diagnostics, particularly when the container may be what made the validation fail. A private TraceSource would be another option, yet it brings its own level and listeners that somebody would have to configure before seeing anything.

I record the changes in the setters and not in the model's change notification. The comment in Fach says the view learns of a new value through OnModelPropertyChanged, so that would be the obvious central hook, but a property-changed event carries only the property's name. The old value would have to be shadowed in extra fields for every row. In the setter it is still at hand: I read it, assign, and then read the model again. The limit is that a change made directly on the model, bypassing this view model, is not recorded. I accept that, because the entries are meant to explain edits made through the row.

Reading the model back after the assignment, instead of logging the incoming value, keeps the entry honest should the model adjust or refuse what it is given. When the old and the resulting value are equal I write nothing, because a view can write back an unchanged selection and such entries would bury the real edits. The assignment itself still happens every time, exactly as it does now, so skipping concerns the trace entry only.

Take a subject with Name M and Alias MA whose Fach is null, and assume the model stores what it is given. Setting Fach to MA today updates the model and leaves no trace. Afterwards the model is updated the same way and an information entry reads: ASD-Mapping 'M' (Alias 'MA'): Fach von null auf 'MA' geändert. Setting MA a second time adds no entry. Switching IsIgnoredASD from false to true gives the same sentence with 'False' and 'True'. Null appears without quotes and an empty string as two quotes, since the two are easily confused in lookup fields and the difference may matter when a key is missing.

For Hinweise I wrap the existing expression, log an error entry and rethrow with a bare throw, so the caller receives the same exception with its stack trace intact. Returning an empty list would be tempting for the view, but it would make a broken row look like a valid one. The entry holds the subject, the four ASD values and the full exception. The property is evaluated on every read, so a persistent failure repeats its entry; I prefer that to keeping state just to suppress duplicates. Successful reads stay silent.

One ordering effect is worth knowing. The assignment probably triggers a refresh of the hints before the setter gets to its own entry, so a validation error caused by an edit can show up ahead of the line describing that edit. Because the error entry already contains the current field values, it can be understood on its own. If a subscriber lets an exception escape from the assignment, the change entry is not written at all, and the exception travels on as it does today.

A test should attach a listener to Trace.Listeners and check three things: a real change to each of the four fields yields one entry with the subject and both values, repeating the same value yields none, and a failing Hinweise read yields an error entry while the original exception still reaches the caller. The listener collection is shared across the process, so such tests should not run in parallel with others that trace, and they must remove their listener afterwards. No public signature changes, so code that builds rows from a mapping model is unaffected.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 
 using CommunityToolkit.Mvvm.DependencyInjection;
 
@@ -55,7 +56,11 @@
         // The value is written straight to the model with no change notification here; the view
         // learns of it through OnModelPropertyChanged.
         get => Model.Fach;
-        set => Model.Fach = value;
+        set {
+            var alt = Model.Fach;
+            Model.Fach = value;
+            ProtokolliereÄnderung(nameof(Fach), alt, Model.Fach);
+        }
     }
 
     /// <summary>
@@ -65,7 +70,11 @@
     [Display(Name = "Kursart (ASD)", ShortName = "Kursart\n(ASD)")]
     public string? Kursart {
         get => Model.Kursart;
-        set => Model.Kursart = value;
+        set {
+            var alt = Model.Kursart;
+            Model.Kursart = value;
+            ProtokolliereÄnderung(nameof(Kursart), alt, Model.Kursart);
+        }
     }
 
     /// <summary>
@@ -75,7 +84,11 @@
     [LookupKey("Bilingual")]
     public string? Bilingual {
         get => Model.Bilingual;
-        set => Model.Bilingual = value;
+        set {
+            var alt = Model.Bilingual;
+            Model.Bilingual = value;
+            ProtokolliereÄnderung(nameof(Bilingual), alt, Model.Bilingual);
+        }
     }
 
     /// <summary>
@@ -86,9 +99,45 @@
         // Setting this to true turns off the RequiredIf rule on Fach, so an ignored subject never
         // reports a missing Fach key.
         get => Model.IsIgnoredASD;
-        set => Model.IsIgnoredASD = value;
+        set {
+            var alt = Model.IsIgnoredASD;
+            Model.IsIgnoredASD = value;
+            ProtokolliereÄnderung(nameof(IsIgnoredASD), alt, Model.IsIgnoredASD);
+        }
     }
 
     /// <inheritdoc/>
-    public HinweisListe Hinweise => this.ValidationResults(Ioc.Default, null).ToHinweisListe();
+    public HinweisListe Hinweise {
+        get {
+            try {
+                return this.ValidationResults(Ioc.Default, null).ToHinweisListe();
+            } catch (Exception ex) {
+                // An exception in a getter read by the view says nothing about the row it came from,
+                // so record the subject and its values before passing the exception on.
+                Trace.TraceError(
+                    "ASD-Mapping '{0}' (Alias '{1}'): Hinweise konnten nicht ermittelt werden (Fach {2}, Kursart {3}, Bilingual {4}, IsIgnoredASD {5}): {6}",
+                    Name, Alias, Anzeige(Fach), Anzeige(Kursart), Anzeige(Bilingual), Anzeige(IsIgnoredASD), ex);
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Protokolliert die Änderung eines ASD-Felds mit altem und neuem Wert.
+    /// </summary>
+    private void ProtokolliereÄnderung(string feld, object? alt, object? neu) {
+        // The view can write back an unchanged value; such writes would only bury the real edits.
+        if (Equals(alt, neu)) {
+            return;
+        }
+
+        Trace.TraceInformation(
+            "ASD-Mapping '{0}' (Alias '{1}'): {2} von {3} auf {4} geändert.",
+            Name, Alias, feld, Anzeige(alt), Anzeige(neu));
+    }
+
+    /// <summary>
+    /// Stellt einen Feldwert so dar, dass `null` und ein leerer Text unterscheidbar bleiben.
+    /// </summary>
+    private static string Anzeige(object? wert) => wert is null ? "null" : $"'{wert}'";
 }
